The child task status control handles its own Load and PreRender by subscribing to its own events, and it writes its refresh function as raw script text while rendering, with the opening and closing tags in different statements. That is an outdated way for a control to do its page lifecycle work, and it is hard to follow. The control should use the framework's own lifecycle and script support throughout. The refresh button must keep working and Load handlers attached from outside must still run after the control's own work. The refresh function may appear elsewhere in the page.

The control spreads its lifecycle work over two mechanisms. Its constructor attaches ChildTaskInstanceStatusControl_Load and ChildTaskInstanceStatusControl_PreRender to the control's own events, while CreateChildControls and Render are ordinary overrides. Events exist so that other objects can react to a control; a control that wants to act in its own lifecycle has OnLoad and OnPreRender for that. As it stands, a reader has to go through the constructor to learn that two private methods run at all.

The script handling has a similar split. PreRender registers common.js through Page.ClientScript, but the refresh function is written by hand in Render. There the opening script tag goes out in one WriteLine, and the closing tag sits inside the next verbatim literal, with a comment whose only job is to explain why no closing statement follows. The opening tag also carries the long-deprecated language attribute. Both pieces of script belong to the same step, so I want them registered in the same place and the tags left to the framework.

So the Load work moves into an OnLoad override, and the PreRender work into an OnPreRender override that also registers the refresh function with RegisterClientScriptBlock. The Render override then only calls its base, so it can go. The constructor has nothing left to do either. A page creates this control with a plain parameterless new and then sets TaskInstanceGuid; the implicit public constructor of a non-abstract class keeps that working unchanged.

The order of the base calls matters. Today the control attaches its handlers in its constructor, before anyone holding the finished object can attach another, so its own work comes ahead of any outside Load or PreRender handler. The base OnLoad and OnPreRender are what raise those events. If I called base first, as is common, an outside Load handler would run before the toolbar has its refresh button. I therefore do the control's own work first and call base last in both methods, with a short comment in OnLoad saying why. If the base panel does work of its own in these methods, it probably does not depend on this order, but that deserves a look.

An example shows what the browser gets. Suppose ClientSideRefresh evaluates to panelRefresh and the status control's ClientSideRefresh is summaryRefresh();. Under the present lines the response has the control's markup, then a script element declaring function panelRefresh() with summaryRefresh(); in its body. Under the new lines the same function with the same body is declared, but the page writes the script element near the start of the server form. The button's onclick is panelRefresh(); in both cases, and since the function is global, the click finds it.

Two controls on one page need separate registrations, because the page keeps only one block per type and key. I use ClientSideRefresh as the key, since it is the very name of the function being declared. With panelRefresh and otherPanelRefresh as names, two blocks are emitted, as two are written today. Had I used a fixed key, the second control's function would silently be dropped and its button would call something undefined. Passing true as the last argument makes the page supply the script tags, so the literal must hold only the function.

I considered keeping Render and just tidying the tags with the HtmlTextWriter methods. That would leave the function exactly where it is in the page, but the control would still have two ways of delivering script, one step apart. RegisterStartupScript is another candidate, yet it is meant for code that runs once the form's elements exist. This block only declares a function, so the client script block is the better fit.

The move has two consequences. Registered blocks are written by the server form, so the function now depends on one being present; the common.js include already has that dependency, and a page hosting such a control probably has a form. Also, StatusControl.ClientSideRefresh is now read in the pre-render step, before the status control's own pre-render has run. It is probably a simple call built from an identifier, in which case the timing makes no difference, but each status control implementation still has to be checked for a value that is only set later.

One comment becomes false through this: the toolbar code says the refresh button calls the function Render emits. It has to name OnPreRender instead. The assignment of ClientSideOnClick below it stays as it is.

A test should render a page with a server form and two of these controls, and check that each refresh function is declared exactly once, with its own status control's call in the body, and that each button's onclick names its own function. A second test should attach a Load handler from outside and check that the toolbar already contains the refresh button when it runs. That pins down the order of the base call, which a later tidy-up could easily reverse.

@@ -167,15 +167,6 @@
 
         protected string m_innerControlRefresh = "";
 
-		/// <summary>
-		/// hook up events
-		/// </summary>
-		public ChildTaskInstanceStatusControl()
-		{
-            Load += new EventHandler(ChildTaskInstanceStatusControl_Load);
-            PreRender += new EventHandler(ChildTaskInstanceStatusControl_PreRender);
-		}
-
 		protected override void CreateChildControls()
 		{
 
@@ -209,51 +200,51 @@
 		}
 
         /// <summary>
-        /// This function manages the javascript foo to grab values of the task status control
-        /// </summary>
-        /// <param name="writer"></param>
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-
-            writer.WriteLine("<script language=\"javascript\" type=\"text/javascript\">");
-            // The closing script tag is part of this literal, so no separate closing WriteLine
-            // follows.
-            writer.WriteLine(@"
+        /// This item first makes sure the child status/grid controls are all inited
+        /// and then calls the initialize function of the grid/status
+        /// </summary>
+        /// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+            // Child controls must exist before the toolbar is filled, because BuildToolbarButtons
+            // adds to m_toolbar.
+            EnsureChildControls();
+
+            if( ! m_initialized.Initialized )
+            {
+                InitializeData( Info );
+            }
+
+            // Buttons are added on every Load, including postbacks.
+            BuildToolbarButtons();
+
+            // The base call raises Load, so it comes last: handlers attached from outside find
+            // the toolbar already filled.
+            base.OnLoad(e);
+ 		}
+
+        /// <summary>
+        /// Registers the client script of the control, including the function that refreshes
+        /// the task status control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The query string version forces browsers to fetch a new copy when it changes.
+            Page.ClientScript.RegisterClientScriptInclude("common.js", "/Brareza/TaskManagement/script/common.js?v=8.1.4511");
+
+            // The function name doubles as the key, so each control on the page gets its own
+            // block. The page adds the script tags.
+            string refreshScript = String.Format(@"
 				function {0}()
 				{{
 					// refresh the status summary data
 					{1}
 				}}
-				</script>
 			", ClientSideRefresh, StatusControl.ClientSideRefresh);
-        }
-
-        /// <summary>
-        /// This item first makes sure the child status/grid controls are all inited
-        /// and then calls the initialize function of the grid/status
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-		void ChildTaskInstanceStatusControl_Load(object sender, EventArgs e)
-		{
-            // Child controls must exist before the toolbar is filled, because BuildToolbarButtons
-            // adds to m_toolbar.
-            EnsureChildControls();
-
-            if( ! m_initialized.Initialized )
-            {
-                InitializeData( Info );
-            }
-
-            // Buttons are added on every Load, including postbacks.
-            BuildToolbarButtons();
- 		}
-
-        void ChildTaskInstanceStatusControl_PreRender(object sender, EventArgs e)
-        {
-            // The query string version forces browsers to fetch a new copy when it changes.
-            Page.ClientScript.RegisterClientScriptInclude("common.js", "/Brareza/TaskManagement/script/common.js?v=8.1.4511");
+            Page.ClientScript.RegisterClientScriptBlock(typeof(ChildTaskInstanceStatusControl), ClientSideRefresh, refreshScript, true);
+
+            base.OnPreRender(e);
         }
 
 		/// <summary>
@@ -279,8 +270,8 @@
             button.ID = "refresh";
 			button.Text = Resources.GetString("refresh");
 			button.LeftIconUrl = "/Brareza/NS/Images/icn20Refresh.gif";
-			// The refresh button calls the function Render emits, which in turn refreshes the
-			// status summary.
+			// The refresh button calls the function OnPreRender registers, which in turn
+			// refreshes the status summary.
 			button.ClientSideOnClick = String.Format("{0}();", ClientSideRefresh);
 			m_toolbar.ToolbarButtons.Add(button);
 		}
